The writer tests check number formatting under one culture only, de-DE, and only with a single positive value, 2440.5. Nothing checks negative numbers or fractions below one. Nothing checks other cultures that use a comma decimal mark or a space as the group separator. The save-and-restore of the thread culture is also written out inline in one test, so adding another culture case means copying that try/finally by hand.

I want a reusable way to run a test under any named culture. I also want a case that runs across several cultures and pins the exact LINE output for negative and fractional coordinates. DXF readers reject files whose numbers come out in a locale format.

Today the only culture-sensitive test is WriterPutsSectionsTablesBlocksAndEntitiesInOrder. It saves Thread.CurrentThread.CurrentCulture into a local, switches to a new CultureInfo("de-DE"), and runs the whole body inside a try. A finally block puts the old culture back. The comment explains the idea: if 2440.5 comes out with a dot while the thread is German, Writer must be formatting with the invariant culture. That is a good check, but it is a single data point. It covers one culture and one positive number with one fractional digit.

Several ways a writer could still leak the thread culture would pass that test. A writer that handles the decimal mark but formats the sign separately would pass, because there is no negative value. A value below one, such as 0.25, is also worth having, because that is where a leading-zero or separator slip would show. Each additional culture makes a test that is probably only passing because of de-DE less likely.

The obvious first step is to pull the culture switch out into a helper. I am adding a static UnderCulture(string name, Action body) next to Written. It saves the current culture, sets new CultureInfo(name), runs body inside try, and restores the saved culture in finally. This is exactly what the existing test does inline, so its behaviour does not change. The body still runs with the named culture, and the thread gets its old culture back even when an assertion throws. Action lives in System, so the file needs a using System; next to the other using lines.

I considered a disposable scope object used with a using statement, because it would avoid the lambda. That would add a new type to a test file that only needs one function. An xunit fixture or attribute that sets the culture per test is also possible, but it is heavier than this file needs. The lambda version is the smallest change that lets a theory pass the culture name in as data.

With the helper in place, the existing test's header changes from the saved local plus the try opening to UnderCulture("de-DE", () => {. The closing }, finally and restore lines become }); at the end. The body keeps its current indentation because the lambda braces sit where the try braces were. So the Document building and the long expected string stay as they are. The comment above the switch mentions "the finally block". I am rewording it to say that the helper restores the culture, because that sentence would otherwise be false.

The new case is a [Theory] with [InlineData] rows for en-US, de-DE, fr-FR and ru-RU. en-US is the baseline where thread and invariant formatting agree. The other three all use a comma as the decimal mark, and fr-FR and ru-RU also use a space-like group separator. The test builds a Document holding nothing but new Line("CUT", -1.5, 0.25, 1234567.5, 12.75) and compares Written(doc) to one exact string.

The numbers are chosen so that each one would look different if culture leaked. -1.5 covers the sign, 0.25 covers a value below one, 1234567.5 is a seven-digit value with a fraction, and 12.75 is an ordinary two-digit fraction. The first test shows Line accepting a fractional end X. The shape of the other Line call suggests all four coordinates are doubles, and I am relying on that.

The expected string follows from the patterns the existing tests already pin. The header test shows an ENTITIES section written even when empty. The first test's comment says that without a header the first section is TABLES, which is probably only there because tables were set. So a document with only an entity should probably produce only the ENTITIES section: "0\nSECTION\n2\nENTITIES\n0\nLINE\n8\nCUT\n10\n-1.5\n20\n0.25\n11\n1234567.5\n21\n12.75\n0\nENDSEC\n0\nEOF\n". The group order 8, 10, 20, 11, 21 is the same as the LINE inside the first test's expected text. The number text is what invariant default double formatting gives, with no trailing zeros, as 1830 and 2440.5 already show.

Under the present lines the 12.75 case could only be written by copying the try/finally into a new method, once per culture. Under the new lines the same case runs four times from one method. For the de-DE row, a leaking writer would emit "-1,5" and "0,25" in groups 10 and 20, and the assertion would fail at the first differing character. For the en-US row the output is the same whether or not the writer leaks, which is why it serves as the baseline row.

There is one more thing worth pinning while the helper is new: that it really restores the culture. The theory records Thread.CurrentThread.CurrentCulture.Name before calling UnderCulture and asserts it is the same afterwards. The first test never checked this. Without the check, a broken helper would leave German or Russian formatting in place for whatever xunit runs next on that thread, and the resulting failures would show up far from the cause.

The other two tests, HeaderVariablesWriteWithoutTags and DataAcceptanceReplaceAndLineTypeCount, do not touch culture, so they stay unchanged. Written stays as it is, still decoding UTF-8 and normalizing CRLF to LF, and the new theory uses it the same way the header test does. The file's top comment says the tests cover number formatting "under a comma-decimal culture". That becomes "under several cultures" so it matches what the file now does.

No existing assertion is removed or loosened. The first test keeps its full expected string and its de-DE culture. It only stops spelling out the switch itself.

@@ -1,9 +1,10 @@
 /*
  * Tests DXFLibrary by writing documents to memory and comparing the exact text. Written decodes
  * the bytes and turns each CRLF into LF, so the expected strings use \n. The tests cover section
- * order and number formatting under a comma-decimal culture, header variables, and how groups are
+ * order and number formatting under several cultures, header variables, and how groups are
  * accepted, replaced and counted.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,15 +26,30 @@
             return Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n");
         }
 
+        // Runs body with the thread's culture set to the named one and restores the previous
+        // culture afterwards, even when an assertion inside body fails, so other tests are not
+        // affected.
+        static void UnderCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void WriterPutsSectionsTablesBlocksAndEntitiesInOrder()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as the decimal mark. 2440.5 appearing with a dot proves Writer
-            // formats values with the invariant culture. The finally block restores the thread's
+            // formats values with the invariant culture. UnderCulture restores the thread's
             // culture for other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 Document doc = new Document();
                 Tables tables = new Tables();
@@ -64,11 +80,31 @@
                     "0\nLINE\n8\nCUT\n10\n0\n20\n0\n11\n2440.5\n21\n1830\n" +
                     "0\nARC\n8\nCUT\n10\n100\n20\n200\n40\n50\n50\n0\n51\n90\n" +
                     "0\nTEXT\n8\nCUT\n10\n1\n20\n2\n1\n零件1\n40\n12\n0\nENDSEC\n0\nEOF\n", dxf);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void WriterFormatsNegativeAndFractionalValuesInvariantly(string cultureName)
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            UnderCulture(cultureName, () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Document doc = new Document();
+                // A negative start X, a fraction below one and two larger fractional values. Under
+                // a comma-decimal culture each of them would change if Writer used the thread's
+                // culture instead of the invariant one.
+                doc.add(new Line("CUT", -1.5, 0.25, 1234567.5, 12.75));
+
+                Assert.Equal(
+                    "0\nSECTION\n2\nENTITIES\n0\nLINE\n8\nCUT\n10\n-1.5\n20\n0.25\n11\n1234567.5\n21\n12.75\n0\nENDSEC\n0\nEOF\n",
+                    Written(doc));
+            });
+            // The thread's culture is back to what it was before the body switched it.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
